The billing handler keeps only the formatted price of each product. A store screen also needs a product's name and description. Google Play's inventory answer already carries both, but the handler drops them, so games must hard-code that text. The test products file has the same gap: it holds only id-to-price pairs.

Please keep the title and description for each product and let callers read them by product id through `GetProductTitle` and `GetProductDescription`. Unknown ids should give an empty string, as prices do. The test file should be able to supply these fields too, and existing flat price files must keep working unchanged.

Today the handler has one product map, `productInfo`, from product id to a price string. Two sources fill it. `queryInventorySucceededEvent` copies `sku.price` for every `GoogleSkuInfo` it receives, and `LoadTestProducts` merges a flat JSON object of id to price. `GetFormattedPrice` reads the map and returns `string.Empty` for ids it does not know. That is all the product metadata a caller can get. The `GoogleSkuInfo` objects the plugin hands back also carry `title` and `description`, but the loop ignores them. A game that wants to show "100 Coins – a small stack of coins" next to the price has to keep that text itself, and it can drift from what the store shows.

The cause is that the metadata model has only one field. The fix is to keep two more maps of the same shape, `productTitles` and `productDescriptions`, filled at the same moments as `productInfo`. Public readers `GetProductTitle` and `GetProductDescription` will behave exactly like `GetFormattedPrice`. I also considered a small class per product holding price, title and description, in one dictionary. That would change the type of `productInfo`, which the header comment and the field docs describe as a price map. It would also make the three sources harder to merge field by field. Three parallel maps keep the existing price path untouched and match the style of the file.

The three getters share the same "contains, else empty" logic. I am moving that into a private static `LookUp` helper and having `GetFormattedPrice` call it. Its result is identical for every input: present ids give the stored value, including a stored null, and absent ids give `string.Empty`. So the existing check that `GetFormattedPrice("coins")` returns "$0.99" and `GetFormattedPrice("noads")` returns an empty string still holds.

In `queryInventorySucceededEvent` the sku loop gains two assignments, for `sku.title` and `sku.description`. The comment there currently says store prices overwrite test-file prices. I am widening it to say that all three fields overwrite. The rule stays "whichever writes last wins", now per field.

The test file is the harder part. `LoadTestProducts` currently calls `JsonMapper.ToObject<Dictionary<string,string>>`. That can only express prices, and it probably throws a `JsonException` as soon as a value is an object, because LitJson cannot assign an object to a string. I want both shapes to be accepted, keyed by product id. A string value means a price, exactly as now. An object value may carry `"price"`, `"title"` and `"description"` strings. So the loader now reads the text with the untyped `JsonMapper.ToObject`, which gives a `JsonData`, and walks its `Keys`. For each entry it inspects `IsString` or `IsObject`. This uses only LitJson, which the file already imports, so no new using line is needed.

For object entries, only the fields that are present are written. A private `ReadTestField` helper checks `product.Keys.Contains(field)` before touching the map. Then a test file that gives only a title does not wipe a price loaded earlier or received from the store. That matches the current "entries are merged in" behaviour for prices.

Take the file `{"coins":"$0.99"}`. Today it stores "$0.99" under "coins". With the new loader it takes the string branch and stores the same "$0.99". `GetProductTitle("coins")` then returns `string.Empty`, because nothing has written a title.

Now take `{"coins":{"price":"$0.99","title":"Coins"}}`. Today this probably fails inside `ToObject` with a `JsonException`, and nothing is merged. With the new loader, `productInfo["coins"]` becomes "$0.99" and `productTitles["coins"]` becomes "Coins". No description is stored, so `GetProductDescription("coins")` returns `string.Empty`.

I need to keep the old results for the odd inputs the flat loader already accepted or rejected. A JSON null value in the flat form is stored as a null price today. LitJson returns null for a null token when the target is `string`. So a branch before the string branch treats a null `JsonData` the same way and stores null, rather than calling the explicit string conversion on it, which would throw. The same rule applies to a null field inside an object entry.

A number or boolean value is rejected today by the typed mapper with a `JsonException`. The new code throws a `JsonException` too for any entry that is neither a string nor an object, and for a field inside an object that is not a string. Only the message text differs.

A top-level array, or an empty file, also ends in an exception today: a `JsonException` from the mapper or a null dereference in the loop. The new code checks `products == null || !products.IsObject` and throws a `JsonException`. A bad file still fails loudly, now with a clearer message.

Unknown keys inside an object entry, such as `"type"`, are simply ignored. That leaves room for the file to grow without breaking older builds. I am not touching the purchase, consume or inventory-replay paths. The counters in PlayerPrefs, the events, and the handling of response codes stay exactly as they are. Only the sku loop in the inventory handler changes, and it only stores text.

The header comment and the field docs have to follow the change. The header currently says prices share one `productInfo` map that `GetFormattedPrice` reads. It will now name the three maps and the three readers. The `LoadTestProducts` comment will describe both accepted entry shapes and the per-field merge. The new field docs state that titles and descriptions are filled the same way as prices.

A test should pin down several things. A flat file still yields its prices and empty titles. An object entry with price and title fills both and leaves the description empty. A second file that carries only a title keeps the earlier price. A numeric value raises `JsonException`. A successful inventory query with a sku carrying a title and description makes both readable and overwrites values from the test file. An unknown id returns `string.Empty` from all three getters.

@@ -4,9 +4,10 @@
  * PurchaseProduct or RestoreIAP. The plugin answers later through GoogleIABManager events that are
  * hooked up in Start. Purchases of non-consumable ids are counted at once; all other ids are
  * consumed first and counted only when consumption succeeds. Each count is kept in PlayerPrefs
- * under the product id. Prices from inventory queries or a test JSON file share one productInfo
- * map, which GetFormattedPrice reads, and results are reported through both the static events and
- * the instance events.
+ * under the product id. Prices, titles and descriptions from inventory queries or a test JSON file
+ * are kept in the productInfo, productTitles and productDescriptions maps, which GetFormattedPrice,
+ * GetProductTitle and GetProductDescription read, and results are reported through both the static
+ * events and the instance events.
  */
 using UnityEngine;
 using Prime31;
@@ -73,6 +74,16 @@
 				/// LoadTestProducts fill it, and whichever writes last wins.
 				/// </summary>
 				private Dictionary<string,string> productInfo = new Dictionary<string, string>();
+				/// <summary>
+				/// Maps product id to the store title. Filled the same way as productInfo, field by
+				/// field, and whichever writes last wins.
+				/// </summary>
+				private Dictionary<string,string> productTitles = new Dictionary<string, string>();
+				/// <summary>
+				/// Maps product id to the store description. Filled the same way as productInfo,
+				/// field by field, and whichever writes last wins.
+				/// </summary>
+				private Dictionary<string,string> productDescriptions = new Dictionary<string, string>();
 				private bool canMakePayment = true;
 				private string base64Key = string.Empty;
 
@@ -101,18 +112,45 @@
 				}
 				
 				public string GetFormattedPrice (string productId) {
-						if (productInfo.ContainsKey (productId)) {
-								return productInfo [productId];
-						} 
-						return string.Empty;
+						return LookUp (productInfo, productId);
+				}
+
+				/// <summary>
+				/// Returns the store title of a product, or an empty string when none is known.
+				/// </summary>
+				public string GetProductTitle (string productId) {
+						return LookUp (productTitles, productId);
+				}
+
+				/// <summary>
+				/// Returns the store description of a product, or an empty string when none is known.
+				/// </summary>
+				public string GetProductDescription (string productId) {
+						return LookUp (productDescriptions, productId);
 				}
 
 				public override void LoadTestProducts (string filename) {
-						// Expects a flat JSON object of id to price string, for example
-						// {"gems":"$0.99"}; entries are merged in and overwrite existing ids.
-						Dictionary<string,string> prices = JsonMapper.ToObject<Dictionary<string,string>> (File.ReadAllText (filename));
-						foreach (KeyValuePair<string,string> price in prices) {
-								productInfo [price.Key] = price.Value;
+						// Expects a JSON object keyed by product id. A string value is a price, for
+						// example {"gems":"$0.99"}. An object value may carry "price", "title" and
+						// "description" strings, for example {"gems":{"price":"$0.99","title":"Gems"}}.
+						// Entries are merged in, and only the fields present overwrite existing ones.
+						JsonData products = JsonMapper.ToObject (File.ReadAllText (filename));
+						if (products == null || !products.IsObject) {
+								throw new JsonException ("Test products must be a JSON object keyed by product id");
+						}
+						foreach (string productId in products.Keys) {
+								JsonData product = products [productId];
+								if (product == null) {
+										productInfo [productId] = null;
+								} else if (product.IsString) {
+										productInfo [productId] = (string) product;
+								} else if (product.IsObject) {
+										ReadTestField (product, "price", productInfo, productId);
+										ReadTestField (product, "title", productTitles, productId);
+										ReadTestField (product, "description", productDescriptions, productId);
+								} else {
+										throw new JsonException ("Test product " + productId + " must be a price string or an object");
+								}
 						}
 				}
 
@@ -172,6 +210,27 @@
 								GoogleIAB.consumeProduct (purchase.productId);
 						}
 				}
+
+				private static string LookUp (Dictionary<string,string> map, string productId)
+				{
+						if (map.ContainsKey (productId)) {
+								return map [productId];
+						}
+						return string.Empty;
+				}
+
+				private static void ReadTestField (JsonData product, string field, Dictionary<string,string> map, string productId)
+				{
+						// Missing fields leave whatever is already stored for this id.
+						if (!product.Keys.Contains (field)) {
+								return;
+						}
+						JsonData value = product [field];
+						if (value != null && !value.IsString) {
+								throw new JsonException ("Test product " + productId + " field " + field + " must be a string");
+						}
+						map [productId] = value == null ? null : (string) value;
+				}
 				#endregion Method for both time
 
 				//Main methods
@@ -199,9 +258,12 @@
 				                          purchases.Count, skus.Count));
 						Prime31.Utils.logObject (purchases);
 						Prime31.Utils.logObject (skus);
-						// Store prices overwrite any test-file prices for the same ids.
+						// Store prices, titles and descriptions overwrite any test-file values for
+						// the same ids.
 						foreach (GoogleSkuInfo sku in skus) {
 								productInfo [sku.productId] = sku.price;
+								productTitles [sku.productId] = sku.title;
+								productDescriptions [sku.productId] = sku.description;
 						}
 						// Each owned purchase is fulfilled again. A non-consumable counter
 						// therefore grows by one on every successful query, and leftover
